The UI tests only exercise well-formed inputs and the middle of each range. Nothing pins down what happens at the first page of the stage list, when the drag is vertical, or when the left arrow is tapped. Nothing covers a z-order below the existing pieces, stopping a texture that was never played, an animation with no delay, actions that last no time at all, or a sequence or spawn with no children. Each of these could divide by a zero duration, page past an end or leave an action unfinished. Add cases that fix the expected behaviour at these edges.

The suite describes the UI library through the stage list and a few hand-built pieces, but each test only walks the ordinary path. The swipe test is named for stopping "at the ends", yet it checks only the last page: three long swipes stop on page 3 at -1920 and the right arrow disappears. Nothing drags to the right on page 0. The pager clamps at the top, and the same clamp at the bottom is a separate branch that nothing exercises. That gap is the clearest one, and the other cases follow from the same idea: feed the library the degenerate input each feature allows and state what should come out.

For the first end I add to the swipe test, straight after OpenStageList. A drag from x 100 to x 500 on page 0 asks for page -1. Today the test never sends that drag. With the new case, Page must stay 0, Content.x must stay 0f, and the left arrow must stay inactive. I look the arrow up with the Child helper, because GameObject.Find would miss an inactive object. A vertical drag, from (300, 900) to (300, 100), has no horizontal share at all and must not turn a page either. Together these cover the case where the offset is zero and the case where it points the wrong way.

The arrow test at the top tests the right arrow and a swipe, but never the left arrow it checks the visibility of. After the swipe to page 2 at -1280, I tap "Stage/obj_yajirusi_left" twice. The first tap should give page 1 at -640. The second should give page 0 at 0, and the arrow should then hide again. This covers the first end as reached by a button rather than a drag, and it also checks that the arrow's visibility follows the page both ways.

In the z-order test the header already shows that a piece with z-order 5 lands between the header art and the home button. A negative z-order is the other end of that input. The header's own pieces are probably at zero or above, since "Stage/obj_header_stagelist" is listed first. A texture added with -1 should therefore come before it. I use the "Stage/btn_noclear_stage" sprite so that the name differs from every piece already there. The check is that this piece sits at index 0 and the header art moves to index 1. I considered int.MinValue, but that would test the sort's arithmetic more than the library's intent, so -1 states the rule more plainly.

For the texture animation there are two edges. The first is StopAnimation on a texture that has never played: there is nothing to stop, and the call must not throw. I call it right after the texture is made, before SetAnimation, so that the rest of the test shows the texture still works afterwards. The second is a delay of zero. The test already shows that PlayAnimation(2, 0.5f) shows nothing for 0.45 seconds. With PlayAnimation(1, 0) on the same texture, the round should start at once and run from obj_star_01 again, even though the texture was left on obj_star_03.

At 0.1 seconds a frame, the three frames fit well inside 0.5 seconds whether the first switch comes on the first tick or after 0.1 seconds. I compare only the first three entries via Take(3). The library may restore the original sprite when the round ends, and that would add a fourth entry. That behaviour is not what this case is about.

The actions are where a zero really bites. BaseUIMove, BaseUIScale and the fade presumably compute their progress as elapsed time over duration, and a duration of 0 gives NaN or infinity in that division. The intent that follows from "reach their targets" is that a zero-length action lands on its target at the first step and reports isDone. I run addMove(0, (30, 40)) for 1/60 s. In the Run helper that is Mathf.RoundToInt(1/60 * 60) = 1 process call. The checks are that GetPosition is exactly (30, 40) and isDone is true. A zero-length addScale to (3, 3) must leave localScale at (3, 3, 1), and a zero-length addFadeTo(0, 1) must leave the CanvasRenderer alpha at 1. The move test already ends with the piece at x 0 after the bounce, so these targets are distinct from where the piece already stands.

The sequence test has the matching edges for composites. A sequence whose first child is addDelayTime(0) must not stall on it. Its total duration is 0 plus 0.5, so myTotalDuration should be 0.5f. The piece ends the earlier sequence at (100, 100), and the spawn only scales and fades it. After 0.25 seconds of a linear move to (0, 0) it should be about halfway, so I check x within 40 to 60. After another 0.3 seconds it should be at (0, 0) and the sequence done. If the zero delay swallowed a step, or held the move back a frame, the halfway value would still fall within the range. The range is deliberately loose about timing but strict about the delay not eating the move.

Empty children arrays are the last edge. An empty sequence and an empty spawn have nothing to sum or take the maximum of. So myTotalDuration should be 0f for both, and each should be done after a single step rather than never finishing or indexing past an empty array. A sequence that waits for a "current child" that does not exist is exactly the kind of thing that would hang a screen transition. I end by checking that the piece is still at (0, 0), since neither empty action may move it.

I thought about putting all of this into one new fact per feature. Adding the cases to the existing facts keeps each edge next to the ordinary behaviour it bounds. The page tests already set up the stage list, and the action tests already have a piece whose state is known at that point. That state matters: the halfway check relies on the piece starting at (100, 100).

Nothing in the existing checks changes or loosens. Every new line is only added after or before the ones already there. The only shared state the new lines touch is the piece's position, scale and alpha, the page of the scroll view, the header's children and the star's animation. Where the following lines depend on these, I leave them as the existing asserts expect. The swipe test's extra drags on page 0 leave the page at 0 and Content.x at 0, which is exactly where its first existing drag expects to start. In the arrow test, the new taps come after the last existing assertion. The new cases call only what the file already uses (Tap, Pointer.Drag, Child, Names, Run, Step, the factory methods, ToArray) and Take from System.Linq, which is already imported. No new helpers are needed.

@@ -51,6 +51,15 @@
 		Assert.True(Pointer.Drag("ScrollView", 500, 500, 100, 500));
 		Assert.Equal(2, Page);
 		Assert.Equal(-1280f, Content.x);
+
+		// The left arrow turns back a page, and on the first page it goes again.
+		Tap("Stage/obj_yajirusi_left");
+		Assert.Equal(1, Page);
+		Assert.Equal(-640f, Content.x);
+		Tap("Stage/obj_yajirusi_left");
+		Assert.Equal(0, Page);
+		Assert.Equal(0f, Content.x);
+		Assert.False(left.activeSelf);
 	}
 
 	[Fact]
@@ -104,6 +113,11 @@
 		BaseUITexture middle = BaseUIFactory.AddTexture("Stage/obj_lock", 5);
 		header.GetComponent<BaseUINode>().addChild(middle);
 		Assert.Equal(new[] { "Stage/obj_header_stagelist", "Stage/obj_lock", "Stage/btn_home_off", "Stage/obj_yajirusi_left", "Stage/obj_yajirusi" }, Names(header));
+		// A negative z-order goes below everything already there.
+		BaseUITexture bottom = BaseUIFactory.AddTexture("Stage/btn_noclear_stage", -1);
+		header.GetComponent<BaseUINode>().addChild(bottom);
+		Assert.Equal("Stage/btn_noclear_stage", Names(header)[0]);
+		Assert.Equal("Stage/obj_header_stagelist", Names(header)[1]);
 
 		_view.gameObject.tag = "Finish";
 		Assert.Same(_view, Canvas.getChild("Finish"));
@@ -135,6 +149,15 @@
 	public void ASwipeSnapsToTheNearestPageTurnsPastTheThresholdAndStopsAtTheEnds()
 	{
 		OpenStageList();
+		// A swipe to the right on the first page has nowhere to go: it stays there.
+		Pointer.Drag("ScrollView", 100, 500, 500, 500);
+		Assert.Equal(0, Page);
+		Assert.Equal(0f, Content.x);
+		Assert.False(Child(Canvas.transform, "Stage/obj_yajirusi_left").activeSelf);
+		// A drag straight up or down turns no page.
+		Pointer.Drag("ScrollView", 300, 900, 300, 100);
+		Assert.Equal(0, Page);
+		Assert.Equal(0f, Content.x);
 		// 30 px of 640 is under a tenth of a page: back to page 0.
 		Pointer.Drag("ScrollView", 300, 500, 270, 500);
 		Assert.Equal(0, Page);
@@ -160,12 +183,18 @@
 	{
 		Boot();
 		BaseUITexture star = BaseUIFactory.AddTexture("none", 0);
+		star.StopAnimation();  // never played: nothing to stop, and no harm done
 		star.SetAnimation("GUI/Sprites/Result/", new[] { "obj_star_01", "obj_star_02", "obj_star_03" }, 0.1f);
 		star.PlayAnimation(2, 0.5f);
 		List<string> shown = Shown(star, 0.45f);
 		Assert.Empty(shown);
 		shown = Shown(star, 2f);
 		Assert.Equal(new[] { "obj_star_01", "obj_star_02", "obj_star_03", "obj_star_01", "obj_star_02", "obj_star_03" }, shown);
+
+		// With no delay a single round starts at once, from the first frame again.
+		star.PlayAnimation(1, 0);
+		shown = Shown(star, 0.5f);
+		Assert.Equal(new[] { "obj_star_01", "obj_star_02", "obj_star_03" }, shown.Take(3).ToArray());
 
 		// The loading screen's animation loops for ever until stopped.
 		Tap("Home/btn_play_off");
@@ -264,6 +293,16 @@
 		Assert.True(piece.GetPosition().x > 20);
 		Step(bounce, 0.6f);
 		Assert.Equal(0f, piece.GetPosition().x);
+
+		// Actions of no duration land on their targets at the first step and are done.
+		BaseUIMove instant = BaseUIActionFactory.addMove(0, new Vector2(30, 40));
+		Run(instant, piece, 1 / 60f);
+		Assert.Equal(new Vector2(30, 40), piece.GetPosition());
+		Assert.True(instant.isDone());
+		Run(BaseUIActionFactory.addScale(0, new Vector2(3, 3)), piece, 1 / 60f);
+		Assert.Equal(new Vector3(3, 3, 1), piece.transform.localScale);
+		Run(BaseUIActionFactory.addFadeTo(0, 1), piece, 1 / 60f);
+		Assert.Equal(1f, piece.GetComponent<CanvasRenderer>().GetAlpha(), 4);
 	}
 
 	[Fact]
@@ -296,5 +335,27 @@
 		Step(spawn, 0.5f);
 		Assert.Equal(0f, piece.getAlpha());
 		Assert.True(spawn.isDone());
+
+		// A zero-length delay holds nothing up.
+		BaseUISequence quick = BaseUIActionFactory.addSequence(new BaseUIAction[] {
+			BaseUIActionFactory.addDelayTime(0),
+			BaseUIActionFactory.addMove(0.5f, new Vector2(0, 0)) });
+		Assert.Equal(0.5f, quick.myTotalDuration);
+		Run(quick, piece, 0.25f);
+		Assert.InRange(piece.GetPosition().x, 40f, 60f);
+		Step(quick, 0.3f);
+		Assert.Equal(Vector2.zero, piece.GetPosition());
+		Assert.True(quick.isDone());
+
+		// An empty sequence or spawn lasts no time and is done at once.
+		BaseUISequence empty = BaseUIActionFactory.addSequence(new BaseUIAction[0]);
+		Assert.Equal(0f, empty.myTotalDuration);
+		Run(empty, piece, 1 / 60f);
+		Assert.True(empty.isDone());
+		BaseUISpawn none = BaseUIActionFactory.addSpawn(new BaseUIAction[0]);
+		Assert.Equal(0f, none.myTotalDuration);
+		Run(none, piece, 1 / 60f);
+		Assert.True(none.isDone());
+		Assert.Equal(Vector2.zero, piece.GetPosition());
 	}
 }
